A dielectric layer can only carry one dielectric constant, so it is always treated as isotropic. Glass-reinforced laminates usually have a higher constant in the plane of the board than through its thickness, and impedance results for edge-coupled or narrow traces suffer when that is ignored. Let a layer optionally record its in-plane constant, and let it report the constant and thickness scaling of the equivalent isotropic layer, so existing isotropic formulas can be used. Layers without an in-plane value must behave as today. Where one is given, it counts in comparison and hashing and survives cloning.

The layer holds a single DielectricConstant, set to 1 in the constructor, next to a loss, a Frequency and the IsCoating flag. One number can only describe a material that responds the same way to a field in every direction. Woven glass in resin does not: the field across the layer meets glass and resin in series, the field along it meets them more nearly in parallel, and the in-plane constant is normally the larger of the two.

That matters as soon as part of the field runs sideways. Under a very wide trace almost all of it is vertical and one constant is enough. For a narrow trace, or for two coupled edges, a good share of the field lies in the plane, and the present class gives a caller nowhere to put the number that governs it. The only workaround is to fudge DielectricConstant, which then makes the vertical part wrong.

I want the new value to be a plain settable double beside the existing one, with DielectricConstant keeping its name and documented as the value through the thickness. That is the reading that makes today's numbers stay right for parallel-plate behaviour. Callers build these layers with object initialisers, and a test helper sets only name, thickness and constant, so the addition has to be optional and must not ask anything of them.

For "not given" I use zero, assigned in the constructor. Zero already is the starting value for DielectricLoss and Frequency, and it is no physically meaningful relative constant, so it cannot collide with a real entry. A default of 1 would be wrong, because 1 is a legitimate constant and would turn every ordinary laminate into a strongly anisotropic one. A nullable double would also work, but it would be the odd one out among these fields.

Storing the number alone would leave every consumer to work out what to do with it. There is a standard transformation for a layer whose odd axis is perpendicular to the board: it behaves like an isotropic layer whose constant is the geometric mean of the two constants, and whose thickness is multiplied by the square root of in-plane over through-thickness. Both figures depend only on this layer's own data, so they belong here and not in each formula that consumes a dielectric.

The two results only make sense as a pair. Using the geometric mean with the real thickness would overstate the vertical capacitance whenever the in-plane constant is larger. I therefore say in the comments of GetEquivalentDielectricConstant and GetEquivalentThicknessFactor that they go together. The second returns a bare factor instead of a scaled Thickness, because a scaled LengthValue would rest on arithmetic of that type which still has to be checked, whereas a ratio needs nothing but Math.Sqrt.

Take a layer with DielectricConstant 4.0 whose in-plane value is 4.84. Today the second number cannot be stored, and anything computed from the layer sees 4.0 alone. With the new members the equivalent constant is the square root of 19.36, which is 4.4, and the thickness factor is the square root of 1.21, which is 1.1. Dividing 4.4 by 1.1 gives back 4.0, so the capacitance of a wide plate is unchanged, exactly as it should be, while the sideways field now sees a different geometry.

Take next a layer with DielectricConstant 4.2 and nothing else set. The in-plane value is 0, the private HasInPlaneConstant test is false, and the methods return 4.2 and 1. A caller can therefore use the pair for every layer without asking first whether the layer is anisotropic. The test asks for both constants to be greater than zero, which also sends a negative or NaN entry down the isotropic path and keeps a zero DielectricConstant from ending up as a divisor.

The stored value is part of what the layer is, so it has to join the places that handle the fields one at a time. Equals gets a comparison in the same double.Equals form as its neighbours, otherwise two laminates that differ only in plane would count as the same. The clone's initialiser has to copy it, otherwise a copied layer would silently become isotropic. The comments that enumerate or count the fields need to follow too.

In GetHashCode the value goes into the XOR chain. A zero double hashes to zero, so layers without an in-plane value keep the hash they have now. If someone enters the same number for both constants, the two terms cancel; that costs a little spread but does not break the rule that equal layers hash alike. Such a layer is not equal to one with the value left at zero, even though both yield the same equivalent figures. I accept that, since equality here compares what was entered, not what it amounts to.

I leave the calculators alone. The code that averages constants over several dielectrics keeps reading what it reads now, and moving a formula to the equivalent pair is a separate decision for each one, because it changes results for layers that carry the new value. One thing still has to be checked: if layers are saved by a serializer that walks public properties, the new one will probably appear in the output, and older data without it should load as zero through the constructor. The derived figures are methods, so they should stay out of any such output.

Tests should pin the 4.0 and 4.84 case with a small tolerance, and the identity that the equivalent constant divided by the factor gives DielectricConstant. They should also cover a layer with the value unset, one with a negative value, and one with equal constants, where the factor is 1. Finally, two layers differing only in plane must compare unequal, and a clone of an anisotropic layer must equal its source and report the same pair.

@@ -1,7 +1,9 @@
 /*
- * Dielectric layer that adds a dielectric constant, a loss, a frequency and a coating flag to the
- * layer's name and thickness. New instances start at zero thickness, a constant of 1, and zero
- * loss and frequency. Equality, hashing and Clone cover every one of these fields.
+ * Dielectric layer that adds a dielectric constant, an optional in-plane constant, a loss, a
+ * frequency and a coating flag to the layer's name and thickness. New instances start at zero
+ * thickness, a constant of 1, no in-plane constant, and zero loss and frequency. Equality,
+ * hashing and Clone cover every one of these fields. An anisotropic layer also reports the
+ * constant and thickness factor of its isotropic equivalent.
  */
 using Melnotro.Data.Dimensional;
 using System;
@@ -14,11 +16,22 @@
     {
         Thickness = LengthValue.Zero;
         DielectricConstant = 1;
+        InPlaneDielectricConstant = 0;
         DielectricLoss = 0;
         Frequency = 0;
     }
 
+    /// <summary>
+    /// Relative constant through the thickness of the layer. It holds for every direction unless
+    /// InPlaneDielectricConstant is given.
+    /// </summary>
     public double DielectricConstant { get; set; }
+
+    /// <summary>
+    /// Relative constant in the plane of the layer, as for glass-reinforced laminates. Zero means
+    /// that it is not specified and the layer is isotropic.
+    /// </summary>
+    public double InPlaneDielectricConstant { get; set; }
 
     public double DielectricLoss { get; set; }
 
@@ -30,7 +43,41 @@
     public bool IsCoating { get; set; }
 
     /// <summary>
-    /// Rejects non-dielectrics, then checks the base name and thickness before the four dielectric
+    /// False for zero, negative or NaN constants, which are all treated as isotropic.
+    /// </summary>
+    private bool HasInPlaneConstant => InPlaneDielectricConstant > 0 && DielectricConstant > 0;
+
+    /// <summary>
+    /// Constant of the equivalent isotropic layer: the geometric mean of the two constants, or
+    /// DielectricConstant itself for an isotropic layer. Only valid together with a thickness
+    /// scaled by GetEquivalentThicknessFactor.
+    /// </summary>
+    public double GetEquivalentDielectricConstant()
+    {
+        if (!HasInPlaneConstant)
+        {
+            return DielectricConstant;
+        }
+
+        return Math.Sqrt(DielectricConstant * InPlaneDielectricConstant);
+    }
+
+    /// <summary>
+    /// Factor to multiply Thickness by to get the thickness of the equivalent isotropic layer;
+    /// 1 for an isotropic layer. Only valid together with GetEquivalentDielectricConstant.
+    /// </summary>
+    public double GetEquivalentThicknessFactor()
+    {
+        if (!HasInPlaneConstant)
+        {
+            return 1;
+        }
+
+        return Math.Sqrt(InPlaneDielectricConstant / DielectricConstant);
+    }
+
+    /// <summary>
+    /// Rejects non-dielectrics, then checks the base name and thickness before the five dielectric
     /// fields; double.Equals treats two NaN values as equal.
     /// </summary>
     public override bool Equals(object obj)
@@ -48,6 +95,11 @@
         TLDielectric input = (TLDielectric)obj;
 
         if (!base.Equals(obj))
+        {
+            return false;
+        }
+
+        if (!InPlaneDielectricConstant.Equals(input.InPlaneDielectricConstant))
         {
             return false;
         }
@@ -82,6 +134,7 @@
     {
         return base.GetHashCode() ^
                DielectricConstant.GetHashCode() ^
+               InPlaneDielectricConstant.GetHashCode() ^
                DielectricLoss.GetHashCode() ^
                IsCoating.GetHashCode() ^
                Frequency.GetHashCode();
@@ -97,6 +150,7 @@
             Name = this.Name,
             Thickness = this.Thickness,
             DielectricConstant = this.DielectricConstant,
+            InPlaneDielectricConstant = this.InPlaneDielectricConstant,
             DielectricLoss = this.DielectricLoss,
             Frequency = this.Frequency,
             IsCoating = this.IsCoating
